The border pattern brushes are only correct if each builder's segments and its tile size agree. Segments must start at x = 0, follow each other without gap or overlap, and end exactly at the period. Every segment must also keep a stroke. Nothing checks any of this. A slip in one coordinate still yields a brush, just with a seam, squeezed dashes or a lost gap. An undefined style value also quietly gets null, like a plain solid style. Both mistakes should fail loudly, with a message naming the pattern and the offending segment or value.

Every builder here follows the same recipe. It draws one period of a dash pattern as a row of Path objects with LineGeometry data on y = 0. Colored and transparent strokes alternate. Then it asks CreateBrush for a VisualBrush whose absolute viewport is a square with the period as its side, and sets the canvas as the Visual. Today CreateBrush gets a Rect that each builder writes by hand, for example new Rect(0, 0, 4, 4) for Dashed and new Rect(0, 0, 24, 24) for dash-dot-dot.

The tiling is only right if several facts hold together. The first segment starts at x = 0. Each segment starts where the previous one ends. The last one ends exactly at the number written into that Rect. Every segment, the transparent ones included, keeps a stroke, because the Hair comment explains that the transparent segment has to count toward the canvas bounds. Stretch.Fill maps those bounds onto the whole tile. If a trailing transparent segment stops counting, the colored part is stretched over the full tile and the gap disappears.

None of this is checked. The DashDotDot builder only has a comment saying the viewport side matches the end point of the last segment. That is a promise, not a check. Suppose someone edits the dash-dot-dot tile to new Rect(0, 0, 18, 18) while the segments still end at 24. Stretch.Fill then squeezes the 24-unit canvas into an 18-unit tile, and every dash and dot comes out three quarters as long. Nothing fails. The border just looks slightly wrong, and that is hard to trace back here.

The second gap is in GetBrush. A defined style without a case, such as a plain solid line, returns null on purpose, and the worksheet painter calls GetBrush(style, color) and must handle that null. A value that is not a member of XlBorderLineStyle at all, such as a bad cast from an int, takes the same path and also returns null. The painter cannot tell the two apart, so a corrupt value quietly draws like a valid unpatterned style.

For the first problem, I want the check to sit in the one place every builder already passes through, which is CreateBrush. I give CreateBrush the canvas, the period and a short pattern name instead of a Rect. It validates the canvas against the period, then builds the square viewport from the period itself. That removes the duplicated Rect literals. The tile side and the checked end point then come from one number and cannot drift apart, and each builder's three closing lines become a single return.

The validation walks the canvas children in order. For each one it requires a Path whose Data is a LineGeometry. It requires a non-null Stroke and a positive StrokeThickness. A null stroke is exactly the case that stops a segment counting toward the bounds, and zero thickness would collapse the canvas height that Stretch.Fill relies on. Both points must have y = 0. The start x must equal the running expected start, which begins at 0. The end x must be greater than the start x. After the loop, the last end must equal the period. The period itself must be positive, and the canvas must have at least one child. Each failure throws an InvalidOperationException naming the pattern, and each segment failure also names the segment index. A non-positive period throws an ArgumentOutOfRangeException on the period argument. The comparisons are written as !(x > 0) and exact equality, so a NaN coordinate or period also fails instead of slipping through.

I considered checking whether at least one segment is visibly colored, by testing strokes against Brushes.Transparent or by alpha. The colored strokes come from the caller's color, though, and a caller may legitimately pass a fully transparent color and get an invisible but well-formed brush today. That check would turn a valid call into an exception, so I leave it out. The structural checks are enough to catch a wrong coordinate, a missing stroke or a mismatched period.

I also considered validating inside each builder as it adds paths, or describing patterns as arrays of lengths and generating the canvases. Either would be a larger rewrite of six builders that already work. Checking the finished canvas in CreateBrush catches the same mistakes without touching how the segments are drawn.

For GetBrush I add a guard at the top. If Enum.IsDefined reports that style is not a member of XlBorderLineStyle, it throws an ArgumentOutOfRangeException on "style" with the value attached. Defined styles without a case still fall through to null, so the painter keeps its current contract for every real style and only a corrupt value behaves differently. That needs using System, which also covers the exception types and string.Format in the new helper. So the import goes in with the header change.

Some comments become false and need mending. The file header says styles without a case return null. It now has to say that only defined styles do, and that undefined values and malformed periods throw. The GetBrush summary gets the same correction. The DashDotDot comment about the viewport matching the last end point is rewritten, since that match is now derived from the period and enforced. The CreateBrush summary gains the rules it enforces, and its existing explanation of absolute units and Stretch.Fill stays because that behavior does not change.

With the current coordinates, every builder passes validation and produces the same brush as before. Dashed has segments 0 to 3 and 3 to 4 with period 4, so it ends at 4 and gets the viewport (0, 0, 4, 4) with TileMode.Tile, Stretch.Fill and absolute units. Dash-dot has segments ending at 9, 12, 15 and 18 with period 18. Medium dashed ends at 12 with period 12. The shared DashDot builder receives one name, "DashDot", for all three styles it serves. A failure there points at the builder rather than at the style that was asked for, which is the thing to fix anyway.

Take the broken example again: dash-dot-dot segments ending at 24 with a period of 18. Today that gives a silently squeezed pattern. With the check it throws "The DashDotDot pattern ends at x = 24, but its tile period is 18." If a transparent gap were accidentally written from (10, 0) instead of (9, 0), the message names segment 1, its start at 10 and the expected start at 9. A call like GetBrush((XlBorderLineStyle)99, color) returns null today and throws ArgumentOutOfRangeException afterwards, while GetBrush with a defined plain style still returns null.

The validation runs on every GetBrush call. That is a handful of comparisons over at most six children, negligible next to creating the canvas, paths and brush that every call already builds.

Tests should pin down three things. Every patterned style still yields a VisualBrush whose Viewport equals the old hand-written square. Each unlisted defined style still yields null. An undefined enum value throws ArgumentOutOfRangeException with ParamName "style". The helper's rejections need cases too: a gap, an overlap, a segment off y = 0, a zero-length segment, a null stroke, an empty canvas and a period that disagrees with the last end point. Those would most easily be reached through a test that calls CreateBrush with a hand-built canvas.

@@ -3,9 +3,11 @@
  * horizontal segments. GetBrush picks one builder per style. Each builder draws one period of the
  * pattern on a Canvas of Path line segments and passes it to CreateBrush, which makes a
  * VisualBrush that repeats that canvas as a square tile whose side equals the period length. Every
- * call creates a new canvas, new paths and a new brush. Styles without a case return null, which
- * the caller has to handle.
+ * call creates a new canvas, new paths and a new brush. Defined styles without a case return null,
+ * which the caller has to handle. A value that is not a member of XlBorderLineStyle throws instead,
+ * and CreateBrush throws when a builder's segments do not form one seamless period.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,9 +18,12 @@
         /// <summary>
         /// The medium and slant dash-dot variants share the tile of their plain counterparts, so here only
         /// the period and the dash layout vary between styles, not thickness. Any style not listed
-        /// falls through to null.
+        /// falls through to null, as long as it is a defined member of XlBorderLineStyle. Any other
+        /// value throws an ArgumentOutOfRangeException so that it is not mistaken for a plain style.
         /// </summary>
         public static Brush GetBrush(XlBorderLineStyle style, Color color) {
+            if (!Enum.IsDefined(typeof(XlBorderLineStyle), style))
+                throw new ArgumentOutOfRangeException("style", style, "The value is not a defined XlBorderLineStyle, so no border pattern can be chosen for it.");
             switch (style) {
                 case XlBorderLineStyle.Hair:
                     return CreateHairBrush(color);
@@ -60,9 +65,7 @@
 
             canvas.Children.Add(backgroundSecondPath);
 
-            VisualBrush backgroundBrush = CreateBrush(new Rect(0, 0, 2, 2));
-            backgroundBrush.Visual = canvas;
-            return backgroundBrush;
+            return CreateBrush(canvas, 2, "Hair");
         }
 
         /// <summary>
@@ -84,9 +87,7 @@
 
             canvas.Children.Add(backgroundSecondPath);
 
-            VisualBrush backgroundBrush = CreateBrush(new Rect(0, 0, 4, 4));
-            backgroundBrush.Visual = canvas;
-            return backgroundBrush;
+            return CreateBrush(canvas, 4, "Dashed");
         }
 
         /// <summary>
@@ -108,9 +109,7 @@
 
             canvas.Children.Add(backgroundSecondPath);
 
-            VisualBrush backgroundBrush = CreateBrush(new Rect(0, 0, 12, 12));
-            backgroundBrush.Visual = canvas;
-            return backgroundBrush;
+            return CreateBrush(canvas, 12, "MediumDashed");
         }
 
         /// <summary>
@@ -131,9 +130,7 @@
 
             canvas.Children.Add(backgroundSecondPath);
 
-            VisualBrush backgroundBrush = CreateBrush(new Rect(0, 0, 4, 4));
-            backgroundBrush.Visual = canvas;
-            return backgroundBrush;
+            return CreateBrush(canvas, 4, "Dotted");
         }
         /// <summary>
         /// Period 18, laid out as dash 0–9, gap 9–12, dot 12–15 and gap 15–18. A dot here is 3
@@ -171,9 +168,7 @@
             };
             canvas.Children.Add(backgroundFourthPath);
 
-            VisualBrush backgroundBrush = CreateBrush(new Rect(0, 0, 18, 18));
-            backgroundBrush.Visual = canvas;
-            return backgroundBrush;
+            return CreateBrush(canvas, 18, "DashDot");
         }
 
         /// <summary>
@@ -224,21 +219,58 @@
             };
             canvas.Children.Add(backgroundSixthPath);
 
-            // The viewport side matches the end point of the last segment, so one tile holds
-            // exactly one period and repeats without a seam.
-            VisualBrush backgroundBrush = CreateBrush(new Rect(0, 0, 24, 24));
-            backgroundBrush.Visual = canvas;
-            return backgroundBrush;
-        }
-
-        /// <summary>
+            // The viewport side is taken from the period, and CreateBrush checks that the last
+            // segment ends there, so one tile holds exactly one period and repeats without a seam.
+            return CreateBrush(canvas, 24, "DashDotDot");
+        }
+
+        /// <summary>
+        /// Checks that the canvas holds one complete period, then makes the brush with a square
+        /// viewport whose side is the period. A pattern that breaks the rules checked by
+        /// ValidatePeriod would still draw, but with a seam, squeezed dashes or a gap stretched away,
+        /// so it throws instead, naming the pattern and the offending segment.
         /// Absolute viewport units fix the tile size in the painted element's own coordinates. The
         /// dash period therefore stays the same however long the border is, and tiles line up from
         /// that space's origin. Stretch.Fill maps the canvas contents, about one unit high, onto
         /// the full square tile, so the pattern changes only along x.
         /// </summary>
-        static VisualBrush CreateBrush(Rect viewPort) {
-            return new VisualBrush() { TileMode = TileMode.Tile, Stretch = Stretch.Fill, Viewport = viewPort, ViewportUnits = BrushMappingMode.Absolute };
+        static VisualBrush CreateBrush(Canvas canvas, double period, string patternName) {
+            ValidatePeriod(canvas, period, patternName);
+            VisualBrush brush = new VisualBrush() { TileMode = TileMode.Tile, Stretch = Stretch.Fill, Viewport = new Rect(0, 0, period, period), ViewportUnits = BrushMappingMode.Absolute };
+            brush.Visual = canvas;
+            return brush;
+        }
+
+        /// <summary>
+        /// Every child has to be a Path with a LineGeometry on y = 0 and a visible stroke, because
+        /// transparent segments still have to count toward the canvas bounds. The segments have to
+        /// start at x = 0, follow each other without gap or overlap, run forward, and the last one
+        /// has to end exactly at the period.
+        /// </summary>
+        static void ValidatePeriod(Canvas canvas, double period, string patternName) {
+            if (!(period > 0))
+                throw new ArgumentOutOfRangeException("period", period, string.Format("The {0} pattern needs a positive period.", patternName));
+            int count = canvas.Children.Count;
+            if (count == 0)
+                throw new InvalidOperationException(string.Format("The {0} pattern has no segments.", patternName));
+            double expectedStart = 0;
+            for (int i = 0; i < count; i++) {
+                Path path = canvas.Children[i] as Path;
+                LineGeometry line = path != null ? path.Data as LineGeometry : null;
+                if (line == null)
+                    throw new InvalidOperationException(string.Format("Segment {0} of the {1} pattern is not a Path with a LineGeometry.", i, patternName));
+                if (path.Stroke == null || !(path.StrokeThickness > 0))
+                    throw new InvalidOperationException(string.Format("Segment {0} of the {1} pattern has no visible stroke, so it does not count toward the tile bounds.", i, patternName));
+                if (line.StartPoint.Y != 0 || line.EndPoint.Y != 0)
+                    throw new InvalidOperationException(string.Format("Segment {0} of the {1} pattern runs from {2} to {3} and leaves the line y = 0.", i, patternName, line.StartPoint, line.EndPoint));
+                if (line.StartPoint.X != expectedStart)
+                    throw new InvalidOperationException(string.Format("Segment {0} of the {1} pattern starts at x = {2} instead of x = {3}, leaving a gap or overlap in the period.", i, patternName, line.StartPoint.X, expectedStart));
+                if (!(line.EndPoint.X > line.StartPoint.X))
+                    throw new InvalidOperationException(string.Format("Segment {0} of the {1} pattern runs from x = {2} to x = {3}; it has to run forward with a positive length.", i, patternName, line.StartPoint.X, line.EndPoint.X));
+                expectedStart = line.EndPoint.X;
+            }
+            if (expectedStart != period)
+                throw new InvalidOperationException(string.Format("The {0} pattern ends at x = {1}, but its tile period is {2}.", patternName, expectedStart, period));
         }
     }
 }
